Restoring the saved sort entries from a stream that ends early, or is empty, raises no error today. The missing values come back as zeros and empty text, and the entries that were there before are already gone. Saving has a similar gap: an entry with a missing alias or field name throws only after part of the data has gone out. Loading should fail with a clear error on an incomplete stream and keep the current entries, and saving such an entry should fail before anything is written. The stored format must stay exactly the same, so existing documents still load.

The reading helpers all share one habit: they allocate a zeroed array, call Read on the COM stream, and pass NullIntPointer where the stream would report how many bytes it delivered. That static field is never given a value in its declaration, so it is a null pointer, and the count is lost. A COM stream that runs out of data normally signals this through the count and a success code, not a failure code, so no exception reaches this class. The array simply keeps its zeros and BitConverter turns them into plausible values.

Load makes this worse by its order of work. It reads the entry count, clears Layers, and then adds entries one at a time as they are read. Whatever goes wrong after the clear, the previous entries are lost. If something does throw in the middle, for example a negative string length that makes the array allocation fail, the list is left holding only the entries read so far.

Take a stream that holds version 1, a count of 2 and one complete entry, and then ends. Under the present lines the second entry gets a length prefix of four zero bytes for both strings, so both come back empty, its order index is 0 and its direction is false. Layers ends up with two entries, the second pure invention, and Load returns normally. Under the new lines the first four-byte read of the second entry receives 0 of 4 bytes, an EndOfStreamException leaves Load, and Layers still holds what it held before.

A cut inside a value is just as quiet today. If an alias of "Name" was stored, its prefix says 8 bytes. With only the first 4 of them present, the decoded string is "Na" followed by two null characters. After the change the same stream gives an error that says it ended after 4 of 8 bytes. The message carries both numbers, because they tell a maintainer at once whether the stream was empty at that point or cut partway through a value.

Save has the mirror problem. It writes straight to the COM stream, one small value at a time. As the comment in WriteString says, a null Alias or FieldName makes GetBytes throw. With two entries where the second has a null FieldName, the stream has by then received the version, the count of 2, the whole first entry and the second alias. That is precisely the kind of cut-off block that Load later fills up with zeros.

The smallest fix for Save would be to check every entry for null before writing. I don't like it, because it duplicates knowledge of what can fail inside the write helpers and has to be kept in step with them. Building the block in a MemoryStream and handing it over in one Write covers any failure while the entries are being turned into bytes, whatever its cause. The exception for a null name stays the one GetBytes throws; only its timing relative to the COM stream changes.

This means the three write helpers take a MemoryStream instead of the COM stream, and their Write calls use the offset and count form. The bytes themselves do not change. One entry with alias "ab" and field name "cd" still gives 4 bytes for the version, 4 for the count, 8 for each string including its prefix, 4 for the order index and 1 for the direction, which is 29 in all. The COM stream now receives them in one call of 29 bytes instead of many short ones.

One limit on the Save side is worth stating. If the COM stream itself fails during that single Write, say because its storage is full, this class cannot take back what the stream already accepted. That is the host's business. The guarantee is only that a bad entry never causes a partial block.

For Load I gather the entries in a local list and touch Layers only once the loop has finished. Assigning the new list to Layers through its private setter would be shorter, but other code in the assembly can hold a reference to the list it got from the internal property. Clearing and refilling the same list object keeps such a reference valid, as it is today. I also create the local list without a capacity taken from the count, so a negative count still means a loop that never runs rather than a new kind of exception.

The read side needs one shared helper, ReadBytes, that returns exactly the requested number of bytes or throws. It gives the stream a real pointer for the count, four bytes from AllocCoTaskMem that are freed in a finally block, so an exception from the stream does not leak them. I set the count to zero before every call, so that a stale value from an earlier portion can never be mistaken for progress.

A short read is not always the end of the data, because a stream may hand over fewer bytes than asked for and have more ready on the next call. So the helper loops until it has everything and treats only a read that delivers nothing as the end. The COM interface always fills from the start of the array it is given, which is why each pass uses its own portion array and copies it to the right offset. In the common case there is one pass, and the extra copy is negligible for values this small.

With that helper in place, ReadInt and ReadBool become a request for four bytes and one byte, and ReadString gets its length through ReadInt rather than repeating the same conversion. NullIntPointer then has no remaining purpose in the reads and goes away. An empty string has a length of 0, so the loop does not run and an empty array decodes to an empty string, as before. A negative length still fails at the array allocation, but now before Layers has been changed.

The behaviour that a host can notice is that Load now fails where it used to succeed. An entirely empty stream is the case to think about: today it reads as version 0 with a count of 0 and just empties the list, and from now on it is an error. I think that is right, since Save always writes at least a version and a count, so a stream without them is not something this class produced. EndOfStreamException fits the cause and carries a failing HRESULT, so a COM caller should see an ordinary failure.

Tests should pin down four things. A round trip must restore the same entries in the same order, and the saved bytes should be compared with a fixed 29-byte array for the "ab" and "cd" entry so the layout cannot drift. A saved block cut at every possible length must throw and leave a previously filled Layers untouched. A stream that delivers one byte per call must still load correctly. And saving a list whose second entry has a null FieldName must throw with nothing written to the stream.

@@ -4,9 +4,13 @@
  * name, order index and direction. Integers take four bytes from BitConverter, strings a four-byte
  * byte length followed by UTF-16 bytes, and booleans one byte. Load and Save must keep the same
  * field order, which differs from the order SortSpec uses for IVariantStream.
+ *
+ * Save builds the whole block in memory before it writes, and Load changes the list only after every
+ * entry has been read, so a bad entry or an incomplete stream leaves nothing half done.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using AttributeTable;
@@ -26,7 +30,6 @@
 		/// are unsaved changes.
 		/// </summary>
 		private readonly bool isDirty;
-		private static IntPtr NullIntPointer;
 
 		private List<SortSpec> _layers;
 		internal List<SortSpec> Layers
@@ -63,7 +66,9 @@
 
 			var entryCount = ReadInt(stream);
 
-			Layers.Clear();
+			// The entries gather in a separate list, so a stream that fails part way leaves Layers as
+			// it was.
+			var entries = new List<SortSpec>();
 			for (var i = 0; i < entryCount; i++)
 			{
 				var entry = new SortSpec
@@ -73,80 +78,122 @@
 					OrderIndex = ReadInt(stream),
 					IsAscending = ReadBool(stream)
 				};
-				Layers.Add(entry);
+				entries.Add(entry);
 			}
+
+			// Refill the same list object, so that references to Layers held elsewhere stay valid.
+			Layers.Clear();
+			Layers.AddRange(entries);
 		}
 
 		void IPersistStream.Save(IStream pstm, int fClearDirty)
 		{
 			var stream = (ComStream)pstm;
 
-			// Versioning
-			WriteInt(stream, 1);
+			// The block is built in memory first, so an entry that cannot be written throws before the
+			// COM stream has received any byte.
+			byte[] block;
+			using (var buffer = new MemoryStream())
+			{
+				// Versioning
+				WriteInt(buffer, 1);
 
-			WriteInt(stream, Layers.Count);
-			foreach (var entry in Layers)
-			{
-				WriteString(stream, entry.Alias);
-				WriteString(stream, entry.FieldName);
-				WriteInt(stream, entry.OrderIndex);
-				WriteBool(stream, entry.IsAscending);
+				WriteInt(buffer, Layers.Count);
+				foreach (var entry in Layers)
+				{
+					WriteString(buffer, entry.Alias);
+					WriteString(buffer, entry.FieldName);
+					WriteInt(buffer, entry.OrderIndex);
+					WriteBool(buffer, entry.IsAscending);
+				}
+
+				block = buffer.ToArray();
 			}
+
+			stream.Write(block, block.Length, IntPtr.Zero);
 		}
 
 		void IPersistStream.GetSizeMax(out _ULARGE_INTEGER pcbSize) => throw new ApplicationException(ResourceLoader.LookupString(15064));
 
 		void IPersistStream.GetClassID(out Guid pClassID) => pClassID = GetType().GUID;
 
-		private static void WriteString(ComStream stream, string data)
+		private static void WriteString(MemoryStream stream, string data)
 		{
 			var dataArray = Encoding.Unicode.GetBytes(data);
 			// The prefix is the byte count, not the character count: "ab" writes 4 and then four
 			// bytes. A null Alias or FieldName makes GetBytes throw.
-			stream.Write(BitConverter.GetBytes(dataArray.Length), 4, IntPtr.Zero);
+			WriteInt(stream, dataArray.Length);
 
-			stream.Write(dataArray, dataArray.Length, IntPtr.Zero);
+			stream.Write(dataArray, 0, dataArray.Length);
 		}
 
 		private static string ReadString(ComStream stream)
 		{
-			var lengthData = new byte[4];
-			stream.Read(lengthData, lengthData.Length, NullIntPointer);
-
 			// The length prefix sizes the buffer, so it must be exactly what WriteString wrote.
-			var dataArray = new byte[BitConverter.ToInt32(lengthData, 0)];
-			stream.Read(dataArray, dataArray.Length, NullIntPointer);
+			var dataArray = ReadBytes(stream, ReadInt(stream));
 
 			return Encoding.Unicode.GetString(dataArray);
 		}
 
-		private static void WriteInt(ComStream stream, int data)
+		private static void WriteInt(MemoryStream stream, int data)
 		{
 			byte[] intData = BitConverter.GetBytes(data);
-			stream.Write(intData, intData.Length, IntPtr.Zero);
+			stream.Write(intData, 0, intData.Length);
 		}
 
 		private static int ReadInt(ComStream stream)
 		{
-			var intData = new byte[4];
-			stream.Read(intData, intData.Length, NullIntPointer);
+			var intData = ReadBytes(stream, sizeof(int));
 
 			return BitConverter.ToInt32(intData, 0);
 		}
 
-		private static void WriteBool(ComStream stream, bool data)
+		private static void WriteBool(MemoryStream stream, bool data)
 		{
 			// BitConverter turns a bool into one byte, matching the one-byte buffer in ReadBool;
 			// any nonzero byte reads back as true.
 			byte[] boolData = BitConverter.GetBytes(data);
-			stream.Write(boolData, boolData.Length, IntPtr.Zero);
+			stream.Write(boolData, 0, boolData.Length);
 		}
 
 		private static bool ReadBool(ComStream stream)
 		{
-			byte[] boolData = new byte[1];
-			stream.Read(boolData, boolData.Length, NullIntPointer);
+			byte[] boolData = ReadBytes(stream, 1);
 			return BitConverter.ToBoolean(boolData, 0);
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes. The stream may deliver them in several portions; if it ends
+		/// before all of them have arrived, an EndOfStreamException is thrown.
+		/// </summary>
+		private static byte[] ReadBytes(ComStream stream, int count)
+		{
+			var data = new byte[count];
+			var readCount = Marshal.AllocCoTaskMem(sizeof(int));
+			try
+			{
+				var offset = 0;
+				while (offset < count)
+				{
+					// Read always fills from the start of the array, so each portion gets its own.
+					var portion = new byte[count - offset];
+					Marshal.WriteInt32(readCount, 0);
+					stream.Read(portion, portion.Length, readCount);
+
+					var received = Marshal.ReadInt32(readCount);
+					if (received <= 0)
+						throw new EndOfStreamException($"The stream ended after {offset} of {count} bytes.");
+
+					Buffer.BlockCopy(portion, 0, data, offset, received);
+					offset += received;
+				}
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(readCount);
+			}
+
+			return data;
 		}
 	}
 }
